The host can change things and show one object it is told the name of, but it cannot answer the two questions a session starts with. Which objects does the current scene hold, and under what names? What do the game's statics hold right now? Statics can be written with set but never read back. The only way to learn an object's name is to read the scene builders. Objects that share a name silently hide all but the first from every command. The host should list a scene's objects, optionally by tag, marking the unreachable duplicates. It should also print one static, or all of a type's statics.

The host turns one line of input into one action. Every command that names an object goes through Find, which takes the first object in Engine.scene whose name matches and throws "no object named ..." otherwise. The set command goes through Set, which splits "gameplay.Isdead" on the dot, looks the type up in gameplay's assembly, and writes the public static field. The one command that reports on the scene is show, and it needs a name first. So a session cannot discover names; it has to know them already. A static that set has written, or that a script has changed during frames, cannot be read back at all.

Duplicate names make this worse. The comment in Find says that with duplicate names the first match wins. A second object called, say, "button" cannot be clicked, moved, triggered or shown, and nothing tells the user that it exists. A listing is the natural place to say so, because only a listing sees all the objects at once.

I want two read-only commands. list prints every object in Engine.scene in the order Find searches them, with the same active or hidden flag and tag that Show prints. An optional second word keeps only the objects carrying that tag. get takes a dotted name and prints that static's value. It can also take a bare type name and print every public static field of that type, so a user who does not know what gameplay exposes can find out.

For list I walk Engine.scene once with a HashSet of names already seen. HashSet.Add returns false for a repeat, and that is exactly the object Find can never return. The duplicate test runs before the tag filter. If the first "door" has tag Untagged and a later "door" is tagged Finish, "list Finish" still marks the second one as a duplicate, because Find would still stop at the first. When nothing is printed, one line says so: "no objects", or "no objects tagged X" when a tag was given. Otherwise an empty scene and a wrong tag both look like silence. Engine.scene is probably an enumerable of GameObject, since Find already calls FirstOrDefault on it with go.name, so a foreach over it works the same way. HashSet needs System.Collections.Generic, so that import comes in as well.

For get, the lookup Set does has to be shared rather than copied. The type comes from the first part, the field from the last part, and the length check rejects "a.b.c". Get needs all of that, so I move it into one helper that returns the FieldInfo or throws the same ArgumentException text, "no static field " + name. Set then becomes two lines: fetch the field and convert the value with Convert.ChangeType under the invariant culture, exactly as now. The comment explaining the split and the length check moves with the code it describes. Set's message and behaviour stay exactly as they are. "set gameplay.Nope 1" still prints "no static field gameplay.Nope".

I also considered making get reuse Set's conversion in reverse, or printing values with plain string concatenation. Concatenation formats a float with the current culture, while Set parses with the invariant culture. A value printed by get might then not be accepted back by set on a machine with a comma decimal separator. So values go through Convert.ToString with CultureInfo.InvariantCulture, and a null field prints "null" instead of an empty string. A bool prints "True" or "False". Set's conversion accepts those back, because Convert.ChangeType to bool parses either case.

The bare-type form decides by whether the word contains a dot. With a dot, the name goes through the shared helper, so "get gameplay.Isdead" and "set gameplay.Isdead" accept and reject exactly the same names. Without a dot, the type is looked up in the same assembly. An unknown type throws an ArgumentException with "no type named " + name, which Command's catch prints as its message. The fields come back from GetFields in no promised order, so I sort them by name; a test can then compare the output line for line. A type with no public static fields prints one line saying so, instead of nothing. Constants are public static fields too, so they show up in that listing; GetValue reads them without trouble.

Error handling needs no new code in Command. A bare "get" indexes w[1] and hits IndexOutOfRangeException, which the catch turns into "missing words: get". The lookups throw ArgumentException, which is already in the filter. Type names with characters the loader rejects probably throw ArgumentException as well, the same as they would from set today. list takes its tag as w.Length > 1 ? w[1] : null, so a bare "list" is not an error, and extra words after the tag are ignored, as extra words are for show. Neither command can change Application.loadedLevel, so the scene line after the try never fires for them.

Take "get gameplay.Isdead" when that field is a bool holding false. Today the switch falls to default and prints "unknown command: get gameplay.Isdead". With the new lines it prints "gameplay.Isdead = False". After "set gameplay.Isdead true" the same get prints "gameplay.Isdead = True". That gives a test its read-back check without reaching into the field by reflection itself.

Take a scene whose objects are a "start" button that is shown and an "options" button that is hidden, both Untagged. Today "list" prints "unknown command: list". Afterwards it prints "start active tag Untagged" and "options hidden tag Untagged", in Engine.scene order. If the scene also held a second "start", a third line would read "start active tag Untagged (duplicate name, not found by name)". "list Player" in that scene prints "no objects tagged Player".

The existing commands keep their spelling, parsing and output. The tests drive the host through Program.Command with command lines, so every line they send today still reaches the same case. Only "get" and "list", which currently print "unknown command: ...", change their output. I put the new cases next to their partners, get after set and list after show, so the switch reads in related pairs. The file's header comment lists what commands become, so it gains a clause about answering list and get. Find's comment about duplicates gains a note that list marks the later ones, since that is now where the user learns of them.

Tests should cover several things. get on a dotted name prints "name = value" under the invariant culture, and agrees with a preceding set. get on a bare type prints sorted "type.field = value" lines. get on "a.b.c" and on an unknown field give the same "no static field ..." message set gives. get on an unknown bare type gives "no type named ...". list follows Engine.scene order, filters by tag, and marks a repeated name even when the tag filter hides the first one. An empty result prints its one line.

@@ -1,6 +1,8 @@
 // The host: the one short example that does Unity's part. It registers a builder for each scene, loads
-// scene 0, then turns typed commands, one a line, into clicks, frames, moves and trigger messages.
+// scene 0, then turns typed commands, one a line, into clicks, frames, moves and trigger messages, and
+// answers list and get with what the scene and the game's statics hold.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -56,8 +58,16 @@
                 case "set":
                     Set(w[1], w[2]);
                     break;
+                case "get":
+                    // "get gameplay.Isdead" prints one static; "get gameplay" prints all of them.
+                    Get(w[1]);
+                    break;
                 case "show":
                     Show(Find(w[1]));
+                    break;
+                case "list":
+                    // An optional second word keeps only objects with that tag.
+                    List(w.Length > 1 ? w[1] : null);
                     break;
                 case "prefs":
                     foreach (var pref in PlayerPrefs.store)
@@ -83,8 +93,28 @@
     static GameObject Find(string name)
     {
         // Only objects in Engine.scene are searched, and with duplicate names the first match
-        // wins.
+        // wins; list marks the later ones, which no name can reach.
         return Engine.scene.FirstOrDefault(go => go.name == name) ?? throw new ArgumentException("no object named " + name);
+    }
+
+    // Every object in Engine.scene, in the order Find searches them, so a name can be read off
+    // before it is used.
+    static void List(string tag)
+    {
+        var seen = new HashSet<string>();
+        int shown = 0;
+        foreach (GameObject go in Engine.scene)
+        {
+            // Checked before the tag filter: a later object with a name already seen stays out of
+            // Find's reach even when the first one is not listed.
+            bool duplicate = !seen.Add(go.name);
+            if (tag != null && go.tag != tag)
+                continue;
+            Console.WriteLine(go.name + (go.activeSelf ? " active" : " hidden") + " tag " + go.tag + (duplicate ? " (duplicate name, not found by name)" : ""));
+            shown++;
+        }
+        if (shown == 0)
+            Console.WriteLine(tag == null ? "no objects" : "no objects tagged " + tag);
     }
 
     // What a UI button's On Click does: calls that method of the object's script; a hidden button takes no click.
@@ -113,8 +143,8 @@
         Engine.Send(b, message, a.GetComponent<Collider>() ?? a.AddComponent<Collider>());
     }
 
-    // A static of the game's scripts that outside code raises, such as gameplay.Isdead.
-    static void Set(string name, string value)
+    // The public static field that get and set name, so both accept and reject the same names.
+    static FieldInfo StaticField(string name)
     {
         // For "gameplay.Isdead" the type comes from the first part, looked up in gameplay's
         // assembly, and the field from the last part. The length check rejects names like "a.b.c"
@@ -123,6 +153,36 @@
         FieldInfo field = typeof(gameplay).Assembly.GetType(parts[0])?.GetField(parts.Last(), BindingFlags.Public | BindingFlags.Static);
         if (parts.Length != 2 || field == null)
             throw new ArgumentException("no static field " + name);
+        return field;
+    }
+
+    // Reads back what set or the game's scripts left in a static. A name without a dot is taken
+    // as a type, and all its public static fields are printed, sorted by name.
+    static void Get(string name)
+    {
+        if (name.IndexOf('.') >= 0)
+        {
+            Console.WriteLine(name + " = " + Format(StaticField(name).GetValue(null)));
+            return;
+        }
+        Type type = typeof(gameplay).Assembly.GetType(name) ?? throw new ArgumentException("no type named " + name);
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(f => f.Name).ToArray();
+        if (fields.Length == 0)
+            Console.WriteLine(name + " has no static fields");
+        foreach (FieldInfo f in fields)
+            Console.WriteLine(name + "." + f.Name + " = " + Format(f.GetValue(null)));
+    }
+
+    // Invariant culture, as set parses with, so a printed value can be typed back in.
+    static string Format(object value)
+    {
+        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // A static of the game's scripts that outside code raises, such as gameplay.Isdead.
+    static void Set(string name, string value)
+    {
+        FieldInfo field = StaticField(name);
         field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
     }
 
